The PDF of a test and its on-screen bitmap can differ, because the two outputs do not prepare the report in the same way. Some PDF exports never enable the registered data source, and transformer PDFs choose their template by a different rule from the bitmaps.

Every output should enable its data source. It should use the template listed for the data's own type, or else the nearest listed base type, regardless of listing order. Data without a template should always fail with the existing "Could not find template for type" message, so that previews can be trusted.

Five public methods render a report, and each one spells out its own preparation: set `CustomerLogo`, find a template, load it, register the data, perhaps enable the source, then call `Prepare`. `RegisterDataSource` repeats most of the same sequence before it saves. The copies have drifted apart, and that drift is the cause of the problem. The steps that shape the page should not depend on whether the result is a PDF or a bitmap.

The first difference is the `Enabled` flag. The `ExportTest` overload that takes a `TestBase` calls `RegisterData` and goes straight to `Prepare`, and so does `ExportTransformerTest`. The `object` overload and both bitmap methods set `Enabled = true` on the source in between. In the first two methods, the source is therefore only as enabled as the loaded template and `RegisterData` leave it.

This matters in ordinary use. `FastReportService` gets its preview from `GetReportBitmap` and its files from `ExportTest`, and it uses the transformer pair in the same way. If a template holds the source in a disabled state, the preview enables it and the transformer PDF does not. The data bands in that PDF would then probably come out empty, although the preview looked right.

The second difference is how the template is chosen. `ExportTransformerTest` indexes `TemplateNames` with the exact runtime type, so an unlisted subclass of a listed type throws `KeyNotFoundException`. The bitmap counterpart goes through `GetTestTemplate`, which accepts a subclass. The same transformer data can therefore have a preview and no PDF.

Simply pointing the PDF method at the present `GetTestTemplate` would not be safe. That method returns the first key, in enumeration order, that the data is an instance of. Suppose type `X` is listed with `x.frx`, and its subclass `Y` is listed later with `y.frx`. For a `Y` object the exact lookup gives `y.frx`, while the loop reaches `X` first and gives `x.frx`. Reusing the loop unchanged would swap a correct template for a wrong one.

I therefore want the lookup to start at the data's runtime type and walk up through `BaseType`, returning the first type that `TemplateNames` contains. For the `Y` object the first step already finds `y.frx`, wherever the entry stands. An unlisted subclass `Z` of `X` misses on `Z` and finds `x.frx` on the next step. This keeps the exact match that the transformer PDF has now and the subclass match that the other methods have now.

The walk covers classes only, whereas `IsInstanceOfType` would also match a key that is an interface. The parameter is a `Base_ReportData` and the keys are most likely concrete report data classes, so I do not expect this to matter. It is worth a glance at the dictionary. Whether any listed type actually derives from another should be checked there too, because only in that case can an existing bitmap or `ExportTest` result change template.

The third difference is what happens when nothing matches. `GetTestTemplate` returns an empty string, and only `RegisterDataSource` checks for it and throws a message that names the type. The other callers pass the empty string to `report.Load`, so the failure surfaces there and says nothing about the missing entry. For an unlisted `Foo_ReportData`, I want every method to throw "Could not find template for type Foo_ReportData". That means the throw belongs in the lookup itself, and the check in `RegisterDataSource` then has no purpose.

I could add the missing `Enabled` lines and correct the one lookup in place. That would be shorter, but it would leave the same sequence written out in every method, which is how the differences arose. I prefer one private method that loads, registers and enables, and a second that sets the logo, calls the first and then calls `Prepare`. The loading step takes the source name as a parameter and returns the template path, because `RegisterDataSource` uses its own name and needs the path for `report.Save`.

The `Adapt` calls stay in the public methods. One `ExportTest` overload passes a `TestBase` and the other passes an `object`, so moving the call behind a single parameter type could select a different `Adapt` overload. The shared part should begin only once a `Base_ReportData` exists. I also leave the export code alone, including the fact that two PDF methods write through a stream and the transformer one probably writes directly to the path. Neither choice affects how the report is prepared.

The order of the steps has to survive. The logo is assigned after adapting, so it still replaces whatever the adapter set, and passing null still leaves it null. Loading comes before registering, enabling follows registering because the source is looked up by its name, and `Prepare` comes last. In the transformer methods the early return of null sits above the shared call, so a test without data still returns null and never reaches the template lookup.

Null data elsewhere keeps its present outcome. If `Adapt` returned null for an ordinary test, assigning `CustomerLogo` would throw a `NullReferenceException` now, and the same assignment comes first in the shared step. A null `toReg` passed to `RegisterDataSource` currently fails at `toReg.GetType()` while the message is being built. It will fail with the same exception type when the lookup asks for the runtime type.

There is one new risk. The two PDF methods will now depend on `GetDataSource` returning something that casts to `DataComponentBase`, which they did not need before. The bitmap methods already make the same assumption straight after the same `RegisterData` call, so a template that can be previewed also satisfies it. I would not add a silent fallback, because skipping the step would bring back the quiet difference between the outputs. The comment on the first `ExportTest` overload says that only the other overload enables the source, so it has to be corrected as well.

A test should pin the lookup with a listed type, an unlisted subclass, and a subclass listed after its base type. It should also check the message for an unlisted type through a PDF method and a bitmap method. For the flag, the useful case is a template saved with its source disabled: the `TestBase` overload and `ExportTransformerTest` should both produce the data row. Finally, `RegisterDataSource` should still save the enabled source under the name it was given, and the transformer methods should still return null when there is no data.

@@ -63,29 +63,63 @@
         }
 
         /// <summary>
-        /// Returns the path for the first key, in the dictionary's enumeration order, that the data
-        /// is an instance of, so a subclass of a listed type also matches. If no key matches it
-        /// returns an empty string.
+        /// Returns the path listed for the data's own runtime type or, when that type is not
+        /// listed, for its nearest listed base type. The order of the entries in TemplateNames
+        /// therefore does not matter. Throws when neither the type nor a base type is listed.
         /// </summary>
         private string GetTestTemplate(Base_ReportData reportData)
         {
-
-            foreach (var type in TemplateNames.Keys)
-            {
-                if (type.IsInstanceOfType(reportData))
-                {
-                    return TemplateNames[type];
-                }
-            }
-
-            return "";
+            for (Type type = reportData.GetType(); type != null; type = type.BaseType)
+            {
+                if (TemplateNames.TryGetValue(type, out string template))
+                {
+                    return template;
+                }
+            }
+
+            throw new Exception("Could not find template for type " + reportData.GetType().Name);
+        }
+
+        /// <summary>
+        /// Loads the template that belongs to the data, registers the data in it under sourceName
+        /// and enables that source. Returns the path of the template, so that the caller can save
+        /// the report back to it.
+        /// </summary>
+        private string LoadTemplate(Report report, Base_ReportData reportData, string sourceName)
+        {
+            string template = GetTestTemplate(reportData);
+
+            report.Load(template);
+            // The single object is wrapped in a list so it is registered as an enumerable source
+            // with one row.
+            report.RegisterData(new List<object> { reportData }, sourceName, 20);
+            // After registering, the source is looked up by the same name, cast to
+            // DataComponentBase and enabled so that preparing the report can draw from it. The
+            // cast assumes the registered source has that base type.
+            ((DataComponentBase)report.GetDataSource(sourceName)).Enabled = true;
+
+            return template;
+        }
+
+        /// <summary>
+        /// Takes the report from empty to ready for export. Every PDF and bitmap method goes
+        /// through here, so the outputs of one test are built from the same template and source.
+        /// </summary>
+        private void PrepareReport(Report report, Base_ReportData reportData, byte[] customerLogo)
+        {
+            // Set after adapting, so the logo replaces whatever the adapter left in
+            // CustomerLogo. Passing null leaves it null.
+            reportData.CustomerLogo = customerLogo;
+
+            LoadTemplate(report, reportData, DATA_CONTEXT_NAME);
+            report.Prepare();
         }
 
 
 
         /// <summary>
         /// Chosen when the argument's static type is TestBase. A test typed as object goes to the
-        /// next overload, which also enables the registered source.
+        /// next overload, which prepares the report in the same way.
         /// </summary>
         public FileInfo ExportTest(TestBase test, string filePath, byte[] customer_logo = null)
         {
@@ -93,16 +127,7 @@
             {
                 ReportDataAdapter dataAdapter = new ReportDataAdapter(vectorDiagramGenerator);
                 Base_ReportData dataToReport = dataAdapter.Adapt(test);
-                // Set after adapting, so the logo replaces whatever the adapter left in
-                // CustomerLogo. Passing null leaves it null.
-                dataToReport.CustomerLogo = customer_logo;
-
-
-                report.Load(GetTestTemplate(dataToReport));
-                // The single object is wrapped in a list so it is registered as an enumerable
-                // source with one row.
-                report.RegisterData(new List<object> { dataToReport }, DATA_CONTEXT_NAME, 20);
-                report.Prepare();
+                PrepareReport(report, dataToReport, customer_logo);
 
                 PDFSimpleExport pdfExport = new PDFSimpleExport();
                 // File.Create creates or truncates the file. The stream is closed before the
@@ -123,17 +148,7 @@
 
                 ReportDataAdapter dataAdapter = new ReportDataAdapter(vectorDiagramGenerator);
                 Base_ReportData dataToReport = dataAdapter.Adapt(test);
-                dataToReport.CustomerLogo = customer_logo;
-
-                string template = GetTestTemplate(dataToReport);
-
-                report.Load(template);
-                // After registering, the source is looked up by the same name, cast to
-                // DataComponentBase and enabled so that preparing the report can draw from it. The
-                // cast assumes the registered source has that base type.
-                report.RegisterData(new List<object> { dataToReport }, DATA_CONTEXT_NAME, 20);
-                ((DataComponentBase)report.GetDataSource(DATA_CONTEXT_NAME)).Enabled = true;
-                report.Prepare();
+                PrepareReport(report, dataToReport, customer_logo);
 
                 PDFSimpleExport pdfExport = new PDFSimpleExport();
                 using (FileStream fs = File.Create(filePath))
@@ -155,14 +170,7 @@
 
                 ReportDataAdapter dataAdapter = new ReportDataAdapter(vectorDiagramGenerator);
                 Base_ReportData dataToReport = dataAdapter.Adapt(test);
-                dataToReport.CustomerLogo = customer_logo;
-
-                string template = GetTestTemplate(dataToReport);
-
-                report.Load(template);
-                report.RegisterData(new List<object> { dataToReport }, DATA_CONTEXT_NAME, 20);
-                ((DataComponentBase)report.GetDataSource(DATA_CONTEXT_NAME)).Enabled = true;
-                report.Prepare();
+                PrepareReport(report, dataToReport, customer_logo);
 
                 ImageExport ie = new ImageExport();
                 ie.ImageFormat = ImageExportFormat.Bmp;
@@ -191,17 +199,9 @@
             {
                 return null;
             }
-            dataToReport.CustomerLogo = customer_logo;
-
-            // Unlike GetTestTemplate, this looks up the exact runtime type, so a type that is not
-            // a key throws KeyNotFoundException instead of matching a base type.
-            string template = TemplateNames[dataToReport.GetType()];
-
-
-            //load template
-            report.Load(template);
-            report.RegisterData(new List<object> { dataToReport }, DATA_CONTEXT_NAME, 20);
-            report.Prepare();
+
+            //Load template and prepare
+            PrepareReport(report, dataToReport, customer_logo);
 
             //Export
             PDFSimpleExport pdfExport = new PDFSimpleExport();
@@ -220,18 +220,7 @@
         {
             using (Report report = new Report())
             {
-                string template = GetTestTemplate(toReg);
-
-                // An empty path means no TemplateNames key matched the type, so the method stops
-                // before loading anything.
-                if (string.IsNullOrEmpty(template))
-                {
-                    throw new Exception("Could not find template for type " + toReg.GetType().Name);
-                }
-
-                report.Load(template);
-                report.RegisterData(new List<object> { toReg }, sourceName, 20);
-                ((DataComponentBase)report.GetDataSource(sourceName)).Enabled = true;
+                string template = LoadTemplate(report, toReg, sourceName);
                 // Overwrites the template in place, so the registered and enabled source remains
                 // in that file for later loads.
                 report.Save(template);
@@ -253,12 +242,7 @@
                 {
                     return null;
                 }
-                dataToReport.CustomerLogo = customerLogo;
-                string template = GetTestTemplate(dataToReport);
-                report.Load(template);
-                report.RegisterData(new List<object> { dataToReport }, DATA_CONTEXT_NAME, 20);
-                ((DataComponentBase)report.GetDataSource(DATA_CONTEXT_NAME)).Enabled = true;
-                report.Prepare();
+                PrepareReport(report, dataToReport, customerLogo);
                 ImageExport ie = new ImageExport();
                 ie.ImageFormat = ImageExportFormat.Bmp;
                 ie.Resolution = 300;
